The square vertical-mouth sign can only be drawn one way round: full diagonal from lower-left to upper-right, half-diagonal to the upper-left corner. Where the drawing calls for the opposite hand, there is no way to get it. Let an individual item show the sign mirrored left to right, and have copies of that item keep the choice. Items nobody touches must look exactly as they do now.

OnRender takes a one-unit black pen and draws the single shared Geometry with a white fill, with nothing from the instance feeding into it. The sign is not symmetrical left to right: the full diagonal rises to the upper-right corner and the half-diagonal goes from the centre to the upper-left. Its hand is therefore fixed for every item, and Copy, which simply returns a fresh object, has no state to carry over.

I want a per-instance switch, off by default, that flips the sign about its vertical axis. A settable boolean property suits this better than a constructor argument. AdvancedRibItemsModule binds the class with To<VerticalRibRectangularMouth>(), and a second constructor could change how the container builds it. With a property the parameterless construction stays as it is, and the default value of false gives today's sign.

For the drawing itself, I could build a second outline with the x coordinates negated, but then two descriptions of one sign would have to be kept in step. Since the outline is centred on the origin, a horizontal scale of -1 pushed onto the drawing context does the same job with the geometry that already exists. It costs one small ScaleTransform per render of a mirrored item and nothing for the others. The transform has to be popped straight after the draw call, otherwise whatever is drawn next in the same context would come out flipped too. The pen keeps its width, because the scale has magnitude one on both axes.

Take the end of the half-diagonal, the upper-left corner at (-7.5, -7.5). Today it is drawn there for every item. With the switch off it still is; with it on, the point lands at (7.5, -7.5), the upper-right corner, while the full diagonal runs from upper-left to lower-right. The 15 by 15 square maps onto itself, so the sign covers the same area either way. Copying matters just as much: if Copy kept returning a bare new object, a mirrored item would yield a copy facing the old way, so it has to pass the flag on. The header comment describes only one orientation and needs a sentence about the other.

A test should pin down three things: a new item has the switch off and draws without any transform, a mirrored item draws the half-diagonal to the upper-right and leaves the context's transform stack balanced, and Copy preserves both settings. Two limits are worth stating. Changing the property does not itself ask for a redraw, so code that flips an item already on screen probably has to refresh it. I am also not adding anything that saves the choice with a document; whether template properties are stored at all still has to be checked separately.

@@ -3,6 +3,8 @@
  * crossed by the diagonal from lower-left to upper-right and by a half-diagonal from the centre to
  * the upper-left corner. The geometry is built and frozen once in the static constructor and
  * shared by every instance. The item shows only while the vertical-airways display mode is on.
+ * An instance can also draw the sign mirrored left to right: the diagonal then runs from
+ * upper-left to lower-right and the half-diagonal goes from the centre to the upper-right corner.
  */
 using System;
 using System.Windows;
@@ -46,15 +48,36 @@
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayVerticalAirwaysMode.ModeId) && base.IsVisible;
         public override double OrderIndex => 2006;
 
+        // Draws the sign mirrored left to right. Off by default; copies keep the value.
+        // Setting it does not request a redraw.
+        public bool IsSignMirrored { get; set; }
+
         public override void OnRender(DrawingContext ctx)
         {
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1.0);
+            var mirrored = IsSignMirrored;
+
+            // The outline is centred on the origin, so flipping the x axis turns the diagonals
+            // round and leaves the square itself in place.
+            if (mirrored)
+            {
+                ctx.PushTransform(new ScaleTransform(-1, 1));
+            }
+
             ctx.DrawGeometry(Brushes.White, pen, Geometry);
+
+            if (mirrored)
+            {
+                ctx.Pop();
+            }
         }
 
         public override IRibItemTemplate Copy()
         {
-            return new VerticalRibRectangularMouth();
+            return new VerticalRibRectangularMouth
+            {
+                IsSignMirrored = IsSignMirrored
+            };
         }
 
         public override int Code => 77;
